Code39 barcodes always come out as one image type and their data URI always says image/jpg, whatever the template asks for. The placeholder syntax already carries a content type, as in {{Code[200;60;image/png]}} or {{Code[image/png]}}, and a variable can carry one too, but for barcodes that value is silently ignored. A template author who needs a PNG barcode, for example for sharper thermal printing, or WebP to keep documents small, has no way to get it. Barcodes should honour a recognised image content type. Templates that name none should keep today's output exactly.

In the Barcode_Code39 branch of ReplaceVariables, the builder's ImageFormat is fixed to SKEncodedImageFormat.Jpeg. The image is then turned into bytes with a parameterless barCode.Encode(), and the img tag is built with the literal prefix data:image/jpg;base64. By the time this branch runs, effectiveContentType has already been worked out from the placeholder's bracket parameters or from variable.ContentType. The image branches use it, but the barcode branch never reads it. So the parsing is in place and the barcode output ignores it.

I want the content type to choose the barcode format only when it is one I can map with confidence: image/png, image/jpeg, image/jpg or image/webp, and the bare forms png, jpeg, jpg and webp. The match trims and ignores case. Anything else falls back to exactly what happens today. That includes no content type at all, or something like text/plain left on a variable for another purpose. I don't want an unrecognised string to turn into a broken data URI. I also want templates that say nothing to keep their current bytes and their current image/jpg label.

I'll put the mapping in a small private helper, TryGetBarcodeImageFormat, that returns the SkiaSharp format and the MIME type for the data URI. I prefer that to inlining a switch in the already long barcode case. It also keeps the "recognised or not" decision in one place, which both the encoding call and the URI prefix depend on. One alternative would be to write effectiveContentType straight into the data URI, but then the label could disagree with the encoded bytes. Another would be to widen the image branch to cover barcodes, but that mixes two unrelated kinds of output. Neither is better.

When a format is recognised, I don't want to depend on the builder's ImageFormat property alone. I'll also encode the image explicitly with barCode.Encode(format, 100), the SKImage overload that takes a format and a quality. That way the bytes match the MIME type I write. The builder's ImageFormat is still set to the chosen format, or to Jpeg as before, so anything inside the encoder that reads it stays consistent. When no format is recognised, the code keeps calling the parameterless Encode() and keeps the image/jpg prefix, so existing output does not change at all.

Take the value ABC123 with {{Code[200;60;image/png]}}. Today the three-part shape gives width 200, height 60 and type image/png. The minimum width is 13·6+45 = 123, so 200 stays, and the tag says data:image/jpg with the default encoding. With the change, the format is Png, the bytes come from Encode(Png, 100), and the tag says data:image/png. For {{Code[100;40]}} there is no content type. The width is raised to 123 and the height is 40, and both the encoding and the image/jpg prefix are exactly as now. {{Code[image/webp]}} takes the one-parameter path, so the type is image/webp, the width and height stay unset, and 0 and 0 go to the encoder as before, now producing WebP.

There is one deliberate difference for callers. An explicit image/jpeg or jpg now goes through the explicit JPEG encode at quality 100 and is labelled image/jpeg, the proper MIME type, rather than image/jpg. A Barcode_Code39 variable whose ContentType is already set to one of the recognised values will also start producing that format. That is the point of the change, but callers that set ContentType on barcode variables without meaning it are probably rare and worth checking.

I also need to fix the comment above the encoding, which says the image is JPEG as set above and would no longer be true. The file header should mention that barcodes can follow a requested PNG or WebP type. I'll add a short comment where the format is chosen. GetVariables already parses a content type out of barcode placeholders, so templates scanned through it report the type that will now be honoured, and nothing else needs to change.

A test should pin down four things. A barcode placeholder without a content type yields a data:image/jpg URI identical to the current output. With image/png or png in any case and with spaces, it yields data:image/png and base64 that decodes to PNG signature bytes. With webp it yields data:image/webp. An unknown type such as text/plain falls back to the image/jpg output unchanged.

@@ -2,7 +2,8 @@
  * Fills text or HTML templates that use {{Name}} placeholders, optionally with [width;height;type]
  * parameters, and BEGIN/END blocks emitted once per line of a RepeatedVariable. ReplaceVariables
  * expands the blocks first, then substitutes top-level variables as text, img tags or Code39
- * barcode images. The Get methods go the other way: they scan a template and list its placeholders
+ * barcode images, which follow a requested PNG, JPEG or WebP content type and are JPEG otherwise.
+ * The Get methods go the other way: they scan a template and list its placeholders
  * and blocks with empty values. ExtractSysVarNames reads names listed in an nl_sysvars div or
  * comment.
  */
@@ -232,7 +233,10 @@
                         {
                             case VariableType.Barcode_Code39:
                                 var barCodeBuilder = new Barcode();
-                                barCodeBuilder.ImageFormat = SkiaSharp.SKEncodedImageFormat.Jpeg;
+                                // A recognised image content type from the placeholder or the
+                                // variable picks the barcode format; anything else keeps JPEG.
+                                var hasBarcodeFormat = TryGetBarcodeImageFormat(effectiveContentType, out var barcodeFormat, out var barcodeMimeType);
+                                barCodeBuilder.ImageFormat = hasBarcodeFormat ? barcodeFormat : SkiaSharp.SKEncodedImageFormat.Jpeg;
                                 
                                 var barcodeWidth = 0;
                                 var barcodeHeight = 0;
@@ -250,15 +254,18 @@
                                 }
                                 
                                 var barCode = barCodeBuilder.Encode(Type.Code39, variable.Value, barcodeWidth, barcodeHeight);
-                                // The image is encoded as JPEG, set above, and embedded as a
-                                // Base64 data URI in an img tag.
-                                var barCodeData = barCode.Encode();
+                                // Without a recognised content type the image is encoded as
+                                // before and labelled image/jpg; with one it is encoded explicitly
+                                // in that format and labelled with its MIME type. Either way it is
+                                // embedded as a Base64 data URI in an img tag.
+                                var barCodeData = hasBarcodeFormat ? barCode.Encode(barcodeFormat, 100) : barCode.Encode();
+                                var barcodeDataType = hasBarcodeFormat ? barcodeMimeType : "image/jpg";
                                 using (Stream stream = barCodeData.AsStream())
                                 {
                                     var memory = new MemoryStream();
                                     stream.CopyTo(memory);
                                     replaceString =
-                                        "<img src=\"data:image/jpg;base64," + Convert.ToBase64String(memory.ToArray()) + "\" />";
+                                        "<img src=\"data:" + barcodeDataType + ";base64," + Convert.ToBase64String(memory.ToArray()) + "\" />";
                                 }
 
                                 break;
@@ -309,6 +316,42 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Maps a content type such as image/png, image/jpeg, image/jpg or image/webp, or the bare
+    /// png, jpeg, jpg or webp, trimmed and ignoring case, to the barcode image format and the MIME
+    /// type written into its data URI. Returns false for empty or unrecognised types.
+    /// </summary>
+    private static bool TryGetBarcodeImageFormat(string? contentType, out SKEncodedImageFormat format, out string mimeType)
+    {
+        format = SKEncodedImageFormat.Jpeg;
+        mimeType = "image/jpg";
+        if (string.IsNullOrWhiteSpace(contentType))
+            return false;
+
+        switch (contentType.Trim().ToLowerInvariant())
+        {
+            case "image/png":
+            case "png":
+                format = SKEncodedImageFormat.Png;
+                mimeType = "image/png";
+                return true;
+            case "image/jpeg":
+            case "image/jpg":
+            case "jpeg":
+            case "jpg":
+                format = SKEncodedImageFormat.Jpeg;
+                mimeType = "image/jpeg";
+                return true;
+            case "image/webp":
+            case "webp":
+                format = SKEncodedImageFormat.Webp;
+                mimeType = "image/webp";
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
